When a client pages through a long reading, every page handed to Merge throws away the pages cached before it, even when it directly continues or overlaps them in the same query. Going back a page, or asking for a range across two pages, then needs data that was held moments earlier.

Consecutive or overlapping pages of one query should stay cached together and be answerable as one block. Pages that leave a gap, belong to another start time, or no longer line up should still replace what is held. Cached data must not live longer because later pages arrive, and the kept block must stay bounded.

Merge promises more than it does. It passes its four arguments straight to SetValues and returns true, and its own comment admits that the stored block is replaced as a whole rather than combined. SetValues begins by assigning the incoming list to m_Values, so whatever was held before is gone, however closely the two blocks belong together.

That matters because the class is built around paging. It remembers a start time and an offset, and the offset check in GetData asks whether the requested start equals the stored one and whether the requested offset lies before the end of the stored block. The comment beside it gives the case of a stored offset of 100 with 50 items, covering offsets 100 to 149. A client that continues asks for offset 150, and 100 + 50 > 150 is false, so on the offset path the next page has to come from somewhere else and is then probably handed to Merge.

Take a start time T with 50 items stored at offset 0, followed by Merge for T at offset 50 with another 50 items. Under the present lines the entry ends with m_GetDataValueOffset at 50, 50 items in m_Values, and m_RealFrom set to the timestamp of the item at offset 50. The first 50 items are no longer held at all, so a step back to offset 0 cannot be served. With the new behaviour the entry keeps offset 0, holds 100 items, and its time window runs from the first item of the first page to the GoodThrough of the last item of the second.

I want the joining to happen inside Merge, with its signature and its constant true result left alone. Callers already hand over everything needed: the start, the offset, the end flag and the items. Keeping a list of separate pages in the entry would be the other route, but GetData works on one list with one offset and one time window, and every lookup would have to learn about page borders. One contiguous list keeps the reading side as it is.

The condition for joining is that both blocks count their offsets from the same start time and that no offset between them is missing. I deliberately leave out blocks with a different start, even when their times overlap the stored ones. Their offsets count from another item, so placing them would mean translating offsets through a time search, and a mistake of one item there would silently leave a hole or a duplicate. Those blocks replace the stored one, as they do today.

Overlap deserves its own check. Suppose offsets 100 to 149 are stored and a page arrives at offset 140 with 30 items. Offsets 140 to 149 exist in both. If the underlying data has shifted between the two reads, the same offset names different items, and gluing the blocks together would produce a wrong series. So I compare the timestamps of all shared offsets, ten of them here, and fall back to replacement on any mismatch. When they agree, 40 old items stay in front of the 30 new ones and the result is 70 items from offset 100. Today the same call leaves only the 30 new items at offset 140.

Pages that merely touch share no offset, so there is less to verify. I require the last item of the earlier page to be strictly older than the first item of the later one. Equal timestamps suggest that one item appears under two offsets after an insertion, and refusing costs only a replacement. An item removed between two touching reads cannot be detected this way; that is a limit I accept, because the lifetime of the entry bounds how long such a gap can survive.

Lifetime is the point where a careless join would do harm. SetValues sets the limit to the current time plus the validity period, and doing that on every page would let a patient client keep the first page alive indefinitely. A joined block therefore keeps the limit it already has. With the default 120 seconds, a first page stored at 10:00:00 and a second joined at 10:01:30 expire together at 10:02:00, whereas today the second page alone would last until 10:03:30. The later page lives shorter than before, which is the price of never serving an item past its own age. A page arriving after the stored block has expired replaces it and starts a full period.

There is one more case where replacing is better than joining: when the incoming page covers every stored offset. Nothing old would remain in the result, so inheriting the old limit would be pointless. Letting SetValues handle it gives the refreshed block a fresh period, exactly as now.

The end flag needs care too. It says that nothing follows the end of the block, so it belongs to whichever page supplies the last item. If the new page reaches at least as far as the stored one, its flag wins; if stored items remain behind it, the stored flag stays. Otherwise, putting an earlier page in front would turn a known end into an unknown one, and GetData would no longer give -1 as the next offset there.

Joining also means the block can grow, so I put a ceiling of 20000 items on the result. Beyond it the new page simply replaces the block and collecting begins again from there. A single page larger than that is still stored, because the ceiling applies only to joins. I prefer a constant to another application setting, since this is a safety bound and not something an operator needs to tune. It also bounds the copying, as each join builds a new list.

Building a new list is intentional. SetValues keeps the very list instance the caller passes, and that caller may still be using it, for example to send the page onwards. Appending to it in place would change somebody else's data. I have not checked how callers synchronise access to an entry; they probably have to guard it already, because SetValues itself updates several fields one after another, and the join does not alter that need.

A null or empty list keeps its present meaning: it goes to SetValues, which resets the times. Count will report the size of the joined block, and ValidityLimit the limit of its oldest page, so the comments on the limit, the offset and the end flag have to say so. The two assignments that derive the real time window move into one small helper, since both storing and joining need them, and the end offset of the block gets a single definition for the same reason.

Tests should pin down a page joined behind, a page joined in front, and an overlap with matching timestamps, each checking Count and the items GetData returns. Further cases should show replacement for a gap, for another start, for a shifted overlap, for equal timestamps at a touching border, and for a result above 20000 items. I would also assert that ValidityLimit is unchanged after a join but renewed after a full cover, that the end flag survives a page put in front, and that the list passed by the caller keeps its own length.

@@ -6,7 +6,8 @@
 namespace RALROVO.Db.Server.Engine
 {
     /// <summary>
-    /// Stores last polled data for Strategy 2 readings
+    /// Stores last polled data for Strategy 2 readings. Pages of one query that follow each other
+    /// or overlap are kept together as one block without gaps.
     /// </summary>
     internal class CachedValues
     {
@@ -41,6 +42,9 @@
             m_ValidityLimit = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Time when the whole block expires; for joined pages it is the limit of the oldest one.
+        /// </summary>
         public DateTime ValidityLimit
         {
             get
@@ -55,12 +59,18 @@
         static readonly TimeSpan m_ValidityPeriod = TimeSpan.FromSeconds(AppSettingsGetter.GetInt32("cachedValuesValidityPeriod", 120, 1, 3600));
 
         /// <summary>
+        /// Pages are joined only up to this count of items. A single page may be larger.
+        /// </summary>
+        const int m_MaxCombinedCount = 20000;
+
+        /// <summary>
         /// Use this date+offset to estimate wheter requested reading is really inside this cached data.
         /// </summary>
         DateTime m_GetDataFrom;
 
         /// <summary>
         /// Use this date+offset to estimate wheter requested reading is really inside this cached data.
+        /// It is the offset of the first stored item, so the lowest one of all joined pages.
         /// </summary>
         int m_GetDataValueOffset;
 
@@ -75,16 +85,34 @@
         DateTime m_RealTo;
 
         /// <summary>
-        /// When is dat ainvalid
+        /// When is data invalid. Joining another page does not move it, so no item outlives its own
+        /// validity period.
         /// </summary>
         DateTime m_ValidityLimit;
 
         /// <summary>
-        /// If the offset of request reached end there us no more data, and is requests count is greater than cached data count, we can return count active flag
+        /// If the offset of request reached end there us no more data, and is requests count is greater than cached data count, we can return count active flag.
+        /// Belongs to the page which holds the last stored item.
         /// </summary>
         bool m_NoMoreDataAfterQueryEnd;
 
+        /// <summary>
+        /// Stored items without gaps. After a plain store it is the list of the caller, so it must
+        /// not be modified in place.
+        /// </summary>
         List<ValueItem> m_Values;
+
+        /// <summary>
+        /// Offset right behind the last stored item, for example 150 for a stored offset of 100
+        /// with 50 items. Needs a stored list.
+        /// </summary>
+        private int EndOffset
+        {
+            get
+            {
+                return m_GetDataValueOffset + m_Values.Count;
+            }
+        }
 
         /// <summary>
         /// Gives -1 when no list is held, which tells "never filled" apart from a list with no
@@ -109,8 +137,7 @@
             m_Values = values;
             if (m_Values != null && m_Values.Count > 0)
             {
-                m_RealFrom = m_Values[0].UtcTimeStamp;
-                m_RealTo = m_Values[m_Values.Count - 1].GoodThrough;
+                UpdateRealWindow();
                 m_GetDataFrom = getDataFrom;
                 m_GetDataValueOffset = valueOffset;
                 m_NoMoreDataAfterQueryEnd = noMoreDataAfterOriginalEnd;
@@ -140,7 +167,7 @@
             // A hit by offset needs the same start as the stored query and an offset still inside
             // the stored block, for example a stored offset of 100 with 50 items covers offsets
             // 100 to 149.
-            bool sameOffset = getDataFrom == m_GetDataFrom && m_GetDataValueOffset + m_Values.Count > valueOffset;
+            bool sameOffset = getDataFrom == m_GetDataFrom && EndOffset > valueOffset;
 
             int index = -1;
 
@@ -163,7 +190,7 @@
             {
                 nextValueOffset = 0; // be optimistic
 
-                // The request is cut to the items that remain; when the stored query already
+                // The request is cut to the items that remain; when the last stored page already
                 // reached the end, -1 tells the caller there is nothing more to fetch.
                 if (valueCount >= m_Values.Count - index)
                 {
@@ -217,13 +244,106 @@
         }
 
         /// <summary>
-        /// Replaces the stored block as a whole rather than combining it, and always reports
-        /// success.
+        /// Joins the page with the stored block when both belong to the same query and no offset is
+        /// missing between them; any other page replaces the stored block. Always reports success.
         /// </summary>
         internal bool Merge(DateTime getDataFrom, int valueOffset, bool noMoreDataAfterOriginalEnd, List<ValueItem> values)
         {
-            this.SetValues(getDataFrom, valueOffset, noMoreDataAfterOriginalEnd, values);
+            if (CanCombine(getDataFrom, valueOffset, values))
+                Combine(valueOffset, noMoreDataAfterOriginalEnd, values);
+            else
+                this.SetValues(getDataFrom, valueOffset, noMoreDataAfterOriginalEnd, values);
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether the page can be joined with the stored block.
+        /// </summary>
+        private bool CanCombine(DateTime getDataFrom, int valueOffset, List<ValueItem> values)
+        {
+            if (m_Values == null || m_Values.Count == 0 || values == null || values.Count == 0)
+                return false;
+
+            // Offsets are comparable only when they are counted from the same start, and expired
+            // items must not be mixed with fresh ones.
+            if (getDataFrom != m_GetDataFrom || Expired(DateTime.UtcNow))
+                return false;
+
+            int newEndOffset = valueOffset + values.Count;
+
+            // There is a gap between the blocks.
+            if (valueOffset > EndOffset || newEndOffset < m_GetDataValueOffset)
+                return false;
+
+            // Nothing old would remain, so a plain store is better; it also renews the validity.
+            if (valueOffset <= m_GetDataValueOffset && newEndOffset >= EndOffset)
+                return false;
+
+            int combinedCount = Math.Max(newEndOffset, EndOffset) - Math.Min(valueOffset, m_GetDataValueOffset);
+            if (combinedCount > m_MaxCombinedCount)
+                return false;
+
+            return LinesUp(valueOffset, values);
+        }
+
+        /// <summary>
+        /// Checks that the data did not move between the two reads: shared offsets must hold items
+        /// with the same time, and pages which only touch must follow each other in time.
+        /// </summary>
+        private bool LinesUp(int valueOffset, List<ValueItem> values)
+        {
+            // Equal times at the border would mean the same item under two offsets.
+            if (valueOffset == EndOffset)
+                return m_Values[m_Values.Count - 1].UtcTimeStamp < values[0].UtcTimeStamp;
+
+            if (valueOffset + values.Count == m_GetDataValueOffset)
+                return values[values.Count - 1].UtcTimeStamp < m_Values[0].UtcTimeStamp;
+
+            int overlapFrom = Math.Max(valueOffset, m_GetDataValueOffset);
+            int overlapTo = Math.Min(valueOffset + values.Count, EndOffset);
+
+            for (int offset = overlapFrom; offset < overlapTo; offset++)
+            {
+                if (m_Values[offset - m_GetDataValueOffset].UtcTimeStamp != values[offset - valueOffset].UtcTimeStamp)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one block from the stored items and the page; where they overlap, the items of
+        /// the page are used. The validity limit stays as it is.
+        /// </summary>
+        private void Combine(int valueOffset, bool noMoreDataAfterOriginalEnd, List<ValueItem> values)
+        {
+            // Stored items before and behind the page.
+            int headCount = Math.Max(0, valueOffset - m_GetDataValueOffset);
+            int tailCount = Math.Max(0, EndOffset - (valueOffset + values.Count));
+
+            // Always a new list, the stored one may still be used by the caller who passed it.
+            List<ValueItem> combined = new List<ValueItem>(headCount + values.Count + tailCount);
+            combined.AddRange(m_Values.GetRange(0, headCount));
+            combined.AddRange(values);
+            combined.AddRange(m_Values.GetRange(m_Values.Count - tailCount, tailCount));
+
+            // The flag is taken from the page only when the page supplies the last item.
+            if (tailCount == 0)
+                m_NoMoreDataAfterQueryEnd = noMoreDataAfterOriginalEnd;
+
+            m_GetDataValueOffset = Math.Min(valueOffset, m_GetDataValueOffset);
+            m_Values = combined;
+            UpdateRealWindow();
+        }
+
+        /// <summary>
+        /// Takes the time window from the first and the last stored item; the list must not be empty
+        /// and must be sorted by time.
+        /// </summary>
+        private void UpdateRealWindow()
+        {
+            m_RealFrom = m_Values[0].UtcTimeStamp;
+            m_RealTo = m_Values[m_Values.Count - 1].GoodThrough;
         }
 
         internal bool Expired(DateTime utcNow)
